The effects editor only switches settings panels through the individual tab buttons, so stepping through all thirteen panels means clicking each one. Tab should move to the next panel and Shift+Tab to the previous one, wrapping at both ends and following the existing panel order. Keep it out of the way while the save dialog is open, since the dialog has fields of its own.

Right now the only way to change panels is one of the thirteen tab_ handlers, each wired to a button. Each calls resettabs and then activates its own GameObject. Update only watches Escape, which calls closesaveui. No keyboard path reaches the panels, and the class does not track which panel is current. It relies on "exactly one of them is active" after any tab_ call.

The obvious approach is a current-tab index set in every tab_ handler. That would touch all thirteen methods and add state that can drift from what is actually showing. The panels already record which one is open through their active flag. So I will build an array of the panels in the same order resettabs hides them, scan it for the first one whose activeSelf is true, and step from there. Switching then reuses resettabs plus a single SetActive(true), the same order every handler follows, so the one-panel-visible rule still holds. The tab_ methods stay untouched, so callers that use them directly see no change.

Update gets a second check. When Tab is pressed and saveui is not active, it looks at LeftShift and RightShift and calls the cycling helper with -1 or 1. I skip the save dialog case because Tab probably moves between its input fields, and switching panels behind it would be confusing. Update already dereferences saveui through closesaveui, so checking saveui.activeSelf adds no new assumption about assignment. Escape stays as it was, and upload and result panels are still left alone. I extend the summary on Update to describe the new key, since it otherwise reads as if Escape is the only key handled.

There are a few edge cases. If no panel is active, as may happen right after the scene loads, Tab should open the first panel (bloom) and Shift+Tab the last (camera), not compute from -1. Wrapping uses (current + step + length) % length, which stays non-negative for a step of -1. The helper dereferences all thirteen fields, but resettabs already requires that, so the requirement is unchanged. A test should pin down forward stepping, backward stepping, wrapping both ways, and the no-active-panel start. Those need only the panel GameObjects and the helper, not real key presses.

Two examples. With vortex active (index 7), Tab today does nothing. Afterwards it hides vortex and shows contraststretch (index 8). With bloom active, Shift+Tab today does nothing. Afterwards the index wraps from 0 to 12 and shows camera. With the save dialog open, Tab still does nothing, exactly as now.

@@ -53,6 +53,35 @@
     }
 
     /// <summary>
+    /// The panels in the same order resettabs hides them, used for keyboard tab cycling.
+    /// </summary>
+    GameObject[] tabpanels()
+    {
+        return new GameObject[] { bloom, vignette, blur, edgedetection, colorcorrection, motionblur, fisheye, vortex, contraststretch, contrastenhance, depthoffield, noiseandstracth, camera };
+    }
+
+    /// <summary>
+    /// Moves from the active panel by step, wrapping at both ends. With no panel active, a forward
+    /// step shows the first panel and a backward step shows the last.
+    /// </summary>
+    void cycletab(int step)
+    {
+        GameObject[] panels = tabpanels();
+        int current = -1;
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i].activeSelf)
+            {
+                current = i;
+                break;
+            }
+        }
+        int next = current < 0 ? (step > 0 ? 0 : panels.Length - 1) : (current + step + panels.Length) % panels.Length;
+        resettabs();
+        panels[next].SetActive(true);
+    }
+
+    /// <summary>
     /// Each tab handler follows the same order, reset first and then show, so a tab switch leaves
     /// exactly one panel active.
     /// </summary>
@@ -152,7 +181,8 @@
 
     /// <summary>
     /// Escape only closes the save dialog; any upload or result panel that is showing stays as it
-    /// is.
+    /// is. Tab moves to the next panel and Shift+Tab to the previous one, but only while the save
+    /// dialog is closed.
     /// </summary>
     void Update()
     {
@@ -160,6 +190,11 @@
         {
             closesaveui();
         }
+        if (Input.GetKeyDown(KeyCode.Tab) && !saveui.activeSelf)
+        {
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            cycletab(back ? -1 : 1);
+        }
     }
 
     /// <summary>
